When the universe map opens, the camera is already sitting at the selected hangar's height, so the player gets no sense of where that hangar lies in the galaxy. Designers should be able to choose, from the inspector, a duration over which the camera travels smoothly to the hangar on opening. Dragging should wait until it arrives. Left unset, the map must open as it does today.

SetupCamera takes the camera's position, replaces only its y with the height universeUI returns for the current hangar, and writes that back in a single assignment. Dragging and the camera itself are switched on straight after. Nothing is rendered between the reset position and the final one, so the first picture a player gets is the destination, with no hint of the distance or direction from the map's resting point. No setting here influences that.

I want a serialized duration in seconds, with zero meaning the present immediate placement. Zero is also the default, so an existing scene that has no stored value for the field keeps opening as it does now until someone tunes it. Always animating would be simpler, but it would force a delay on everyone who opens the map, and the right length is a matter of feel that belongs in the inspector. The target is still computed once, before any movement, so the call to GetHangarHeight happens under the same conditions as before.

For the movement I prefer a coroutine to an Update method. It only has work to do for a short time after opening, and CloseableUI may have an Update of its own that a second one here would hide. The start position is whatever the camera holds when the coroutine begins, and since camPos differs from it only in y, the travel is purely vertical. Dragging has to be off for the duration, otherwise the player's input and the pan would both write the position; I set EnableDrag to false explicitly and turn it on once the target is reached. I assume CameraDrag leaves its transform alone while that flag is false, which still has to be checked.

Timing needs some care. The pan should probably not depend on the game's time scale, so it counts unscaled time. The map is loaded additively, and the first frame after loading can be long; counted in full, that frame could swallow most of the pan. Each step is therefore capped at Time.maximumDeltaTime. SmoothStep clamps its input, so overshooting the duration is harmless, and the exact target is assigned at the end to avoid rounding drift. A negative duration falls into the immediate branch. If the map is closed midway, the coroutine ends when its object is destroyed with the scene.

Take a reset height of 0, a hangar at 40 and a duration of 2 seconds. At present y is 40 at once. With the pan, y is 6.25 after half a second, 20 after one second and 40 at two, when dragging becomes available. With the duration at 0, y is 40 immediately and dragging is enabled in the same call, as now. A play mode test should pin down both cases, including that EnableDrag stays false until arrival and that x and z never change.

@@ -4,6 +4,7 @@
  * reverses that swap and unloads the scene. ChangeHangar switches the session's game context
  * before closing.
  */
+using System.Collections;
 using Lormero;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -26,6 +27,11 @@
 
     [SerializeField]
     private CameraDrag cameraDrag;
+
+    // Seconds the camera takes to travel from its reset position to the selected hangar when the
+    // map opens. Zero places it there at once.
+    [SerializeField]
+    private float openingPanDuration = 0f;
 
     public Galaxy Galaxy => galaxyLogic;
     public GameObject GalaxyVisual => galaxyVisual;
@@ -71,10 +77,38 @@
         // Only the height changes, which brings the selected hangar into view while the other axes
         // keep their reset values.
         camPos.y = universeUI.GetHangarHeight(GameContext.Current.GameInfo.HangarId);
-        cameraDrag.transform.position = camPos;
+        if (openingPanDuration > 0f)
+        {
+            // Dragging stays off until the pan ends, so the two never compete for the position.
+            cameraDrag.EnableDrag = false;
+            StartCoroutine(PanCamera(camPos));
+        }
+        else
+        {
+            cameraDrag.transform.position = camPos;
+            cameraDrag.EnableDrag = true;
+        }
 
+        cameraDrag.Camera.enabled = true;
+    }
+
+    private IEnumerator PanCamera(Vector3 target)
+    {
+        Vector3 start = cameraDrag.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < openingPanDuration)
+        {
+            yield return null;
+
+            // The step is capped so that a long frame after loading does not skip the pan.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / openingPanDuration);
+            cameraDrag.transform.position = Vector3.Lerp(start, target, progress);
+        }
+
+        cameraDrag.transform.position = target;
         cameraDrag.EnableDrag = true;
-        cameraDrag.Camera.enabled = true;
     }
 
     public override void Close()
